The three lists on the shortcuts tab always get the same share of the width. A user with many entries in one list and few in another cannot give the busy one more room, because the gaps between the lists do nothing. Let users drag either gap to move width between the two lists beside it, without squeezing either of them away. The chosen proportions should hold when the window is resized, for as long as the tab exists. Double-clicking a gap should restore the equal split, and the gaps should hint at both actions. Until someone drags, the layout must stay as it is today.

SetSize is the only place that decides the widths. It takes the control's width, subtracts twice the width of panel2, divides by three and gives the result to faxContentPanle and taxAssistantContentPanle. otherContentPanle has no explicit width there and receives what is left. The size handler calls SetSize again on every resize, so any width set from elsewhere is overwritten the next time the window changes.

That overwriting is the root of the limitation. Making the spacers draggable by simply assigning a new width to a panel would look right until the first resize, and then the thirds would come back. The split itself needs some memory, and SetSize has to read that memory instead of a hard-coded three.

The stock Splitter control is the obvious alternative, since the spacers already sit between left-docked panels. It would handle the dragging, but it only changes the width of the control beside it. Dragging the first gap would then push the second gap along and take the width from the last list, whereas I want the trade to happen between the two lists next to the gap. It would still need the same memory for resizing as well. Keeping panel1 and panel2 as they are and handling their mouse events is the smaller step.

For the memory I choose three integer weights rather than floating-point ratios. They start at 1, 1 and 1, so the calculation becomes the available width times 1 divided by 3, which is exactly today's integer division. A stored fraction of one third could round differently at some widths and shift a panel by a pixel, and the untouched layout has to stay put.

After a drag the weights hold the pixel widths the drag produced, with the third weight being whatever remains of the available width. Their total then equals the available width, so running SetSize immediately afterwards reproduces precisely the widths the user sees. Later resizes scale from those numbers and do not accumulate rounding, because only a drag or a reset writes the weights.

At a control width of 1060, the present lines compute 1040 / 3 and give 346 to each of the two left panels, with a remainder of 348. The new lines compute 1040 * 1 / 3 and reach the same 346. Now suppose the user drags panel2 100 pixels to the right. The weights become 446, 246 and 348, and the two panels take 446 and 246.

If that window then grows to 2100, the available width is 2080. The present lines give 693 to each left panel whatever the user wanted. With the dragged weights the widths are 892 and 492, so the first list keeps its larger share in the same proportion.

A drag needs limits, or a list could be pushed to nothing. I set a floor of 120 pixels for each of the two lists beside the gap. In the 1060 example those two lists share 692 pixels, so pulling panel2 right by 400 asks for 746 and is held at 572, which leaves exactly 120 for the neighbour. When the pair together has less than 240 pixels there is no valid position, and the drag does nothing.

The floor applies to dragging only, not to resizing. A small window can therefore still shrink a list below 120 pixels, as the equal split already allows, and SetSize stays a pure proportional calculation. A press without movement on such a narrow layout must not make it jump to the floor, so the move handler compares the requested width with the current one before it clamps.

The spacer moves under the cursor while it is dragged, which makes the coordinates in the mouse event unreliable as a measure of distance. I record the cursor's screen position and the left list's width when the button goes down and derive every new width from those two values. Only the left button starts a drag, and a move counts only while that button is held, so a stray move after an interrupted drag changes nothing.

Double-clicking resets the weights to 1 and runs SetSize. The second press of a double click also begins a drag, and a slight hand movement may change the weights for a moment. That is harmless, because the double-click event arrives when the button is released and overwrites them, and the button-up handler then ends the drag.

Dragging the first gap changes two panel widths at once, and with a layout pass after each one the last list would briefly take a wrong width. I suspend layout around the two assignments in SetSize and resume it with a layout pass, so that both changes land together. SetSize keeps its name and signature, and the plugin that creates this control with an empty constructor does so exactly as before.

The gaps give no sign today that they could be used, so both get the vertical split cursor and a short tooltip in Chinese, in keeping with the list titles. The tooltip lives in the components container, which the control's Dispose most likely already cleans up; it needs a quick check, since the container has to be created for the first time here. The comments that describe a fixed one-third split have to change too, because after a drag they would be wrong. I deliberately do not save the proportions between sessions, as that would mean a new setting and a decision beyond this control.

Tests should pin the untouched layout first: 346 for both left panels at 1060, and 693 at 2100. After that come a drag that trades width only between neighbours, the clamp at 120, proportions that survive a resize, and a double click that returns to equal shares. The drag reads the real cursor position, so a test has to move the cursor rather than only raise mouse events. The lists themselves stay in the same panels, so existing checks that look up a button inside this control should be unaffected. One thing to verify by hand is that each list follows its panel's width smoothly during a drag, which it probably does since it already has to follow window resizes.

@@ -2,7 +2,9 @@
  * Provides the tab content that shows three MyShortcutControl lists, one each for AppTaxType Taxs,
  * TaxAssistant and Other. Each list sits in its own panel, and the panels are separated by
  * 10-pixel spacer panels. The constructor registers each list with the plugin host's event broker.
- * SetSize then splits the width, and it runs again on every resize.
+ * SetSize then splits the width by the column weights, and it runs again on every resize.
+ * Dragging a spacer changes the weights of the two lists beside it, and double-clicking a spacer
+ * makes all three equal again. The weights are kept only as long as the control exists.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,22 @@
         private Panel faxContentPanle;
         private Panel panel1;
         private Panel panel2;
+        private System.Windows.Forms.ToolTip spacerToolTip;
+
+        // Narrowest width that a drag may leave for either list beside the spacer.
+        private const int MinColumnWidth = 120;
+
+        // Shares of the width for the three lists. They start equal. After a drag they hold the
+        // pixel widths at that moment, which later resizes scale in proportion.
+        private int faxWeight = 1;
+        private int taxAssistantWeight = 1;
+        private int otherWeight = 1;
+
+        // The spacer being dragged, or null. The start position is in screen coordinates because
+        // the spacer itself moves during the drag.
+        private Panel draggedSpacer = null;
+        private int dragStartX = 0;
+        private int dragStartWidth = 0;
 
         public MyShortcutContentControl()
         {
@@ -51,14 +69,76 @@
         }
         public void SetSize()
         {
-            // The two left-docked panels each get one third of the width left after the two
-            // spacers. The Fill panel takes the remainder. For example, a width of 1060 gives
-            // (1060-20)/3 = 346 each, leaving 348 for the other-apps panel.
-            faxContentPanle.Size = new Size((this.Size.Width-panel2.Width*2) / 3, faxContentPanle.Height);
-            taxAssistantContentPanle.Size = new Size((this.Size.Width-panel2.Width*2) / 3, taxAssistantContentPanle.Height);
+            // The two left-docked panels each get their weighted share of the width left after the
+            // two spacers. The Fill panel takes the remainder. For example, with equal weights a
+            // width of 1060 gives (1060-20)/3 = 346 each, leaving 348 for the other-apps panel.
+            int available = GetAvailableWidth();
+            int totalWeight = faxWeight + taxAssistantWeight + otherWeight;
+
+            // Both widths are applied in one layout pass, so the Fill panel does not jump.
+            this.SuspendLayout();
+            faxContentPanle.Size = new Size(available * faxWeight / totalWeight, faxContentPanle.Height);
+            taxAssistantContentPanle.Size = new Size(available * taxAssistantWeight / totalWeight, taxAssistantContentPanle.Height);
+            this.ResumeLayout(true);
+        }
+        private int GetAvailableWidth()
+        {
+            return this.Size.Width - panel2.Width * 2;
         }
         private void MyApplicationControl_SizeChanged(object sender, EventArgs e)
         {
+            SetSize();
+        }
+        private void Spacer_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            draggedSpacer = (Panel)sender;
+            dragStartX = MousePosition.X;
+            dragStartWidth = draggedSpacer == panel2 ? faxContentPanle.Width : taxAssistantContentPanle.Width;
+        }
+        private void Spacer_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggedSpacer == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // panel2 separates the tax list from the assistant list, panel1 the assistant list
+            // from the other apps. Only the two lists beside the spacer trade width.
+            bool isFirstSpacer = draggedSpacer == panel2;
+            Panel left = isFirstSpacer ? faxContentPanle : taxAssistantContentPanle;
+            Panel right = isFirstSpacer ? taxAssistantContentPanle : otherContentPanle;
+            int pairWidth = left.Width + right.Width;
+            int width = dragStartWidth + MousePosition.X - dragStartX;
+            if (width == left.Width || pairWidth < MinColumnWidth * 2)
+            {
+                return;
+            }
+            width = Math.Max(MinColumnWidth, Math.Min(pairWidth - MinColumnWidth, width));
+
+            faxWeight = isFirstSpacer ? width : faxContentPanle.Width;
+            taxAssistantWeight = isFirstSpacer ? pairWidth - width : width;
+            otherWeight = GetAvailableWidth() - faxWeight - taxAssistantWeight;
+            SetSize();
+        }
+        private void Spacer_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                draggedSpacer = null;
+            }
+        }
+        private void Spacer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            faxWeight = 1;
+            taxAssistantWeight = 1;
+            otherWeight = 1;
             SetSize();
         }
         #region
@@ -97,6 +177,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.spacerToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.faxContentPanle = new System.Windows.Forms.Panel();
             this.taxAssistantContentPanle = new System.Windows.Forms.Panel();
             this.otherContentPanle = new System.Windows.Forms.Panel();
@@ -131,20 +213,32 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
+            this.panel1.Cursor = System.Windows.Forms.Cursors.VSplit;
             this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel1.Location = new System.Drawing.Point(598, 20);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(10, 640);
             this.panel1.TabIndex = 3;
+            this.spacerToolTip.SetToolTip(this.panel1, "拖动调整列宽，双击恢复等分");
+            this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Spacer_MouseDown);
+            this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Spacer_MouseMove);
+            this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Spacer_MouseUp);
+            this.panel1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Spacer_MouseDoubleClick);
             // 
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.SystemColors.Control;
+            this.panel2.Cursor = System.Windows.Forms.Cursors.VSplit;
             this.panel2.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel2.Location = new System.Drawing.Point(301, 20);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(10, 640);
             this.panel2.TabIndex = 4;
+            this.spacerToolTip.SetToolTip(this.panel2, "拖动调整列宽，双击恢复等分");
+            this.panel2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Spacer_MouseDown);
+            this.panel2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Spacer_MouseMove);
+            this.panel2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Spacer_MouseUp);
+            this.panel2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Spacer_MouseDoubleClick);
             // 
             // MyShortcutContentControl
             //
